An airport can end up dealing with two planes at once. An animal that sits down while a plane is taking off can bring in another before the first has left. A call that is still waiting can replace a plane that has already claimed the airport, or send the animals away. An airport expecting its own plane can also be claimed by another.

Let only one plane use an airport at a time. Animals still waiting after a departure, or after a plane gives the airport up, should get a prompt call. onPlaneLeft should report the plane that left. GetAvailableAmount should keep counting as it does now.

The airport keeps its whole idea of a visit in one field, plane, and that field is asked to mean too much. It is null when nobody is coming, but AnimateTakeoff also sets it to null as soon as the takeoff clip starts. From that moment until the clip's event arrives, a plane is still attached to the airport and every check in the class reads the airport as empty.

AttachAnimal is where this hurts first. It schedules CallPlane whenever an animal is seated, plane is null and neither CallPlane nor CallPlaneAgain is pending. During a takeoff all of that can hold, so the new animal drops the queued LongCallPlane and asks for a plane in 2, 3 or 4 seconds, regardless of how much of the takeoff clip remains.

Suppose plane A starts its takeoff at second 0, an animal sits down at second 1, the random delay is 2, and the takeoff event comes at second 5. Under the present lines CallPlane runs at second 3 and stores plane B. At second 5 the takeoff branch copies plane into currentPlane, clears the field and raises onPlaneLeft with B, although A is the one that left. B is now on its way to an airport that has forgotten it, so the next animal can call a third plane. If B starts landing before second 5, it plays the land clip with PlayMode.StopAll and the takeoff is cut short.

Even without that overlap the event is wrong. AnimateTakeoff has already cleared plane, so currentPlane is normally null and listeners to an event typed with an Airplane receive nothing useful. The leaving plane needs a field of its own, filled before plane is cleared. I add a separate flag for the takeoff as well, because a plane object that is destroyed compares equal to null in Unity and the phase should not depend on that.

The second cause is that calls never look at plane when they come due. CallPlane and CallPlaneAgain both assign the result of Airplane.TryClaim directly. Take an airport whose first call has failed and whose retry is 3 seconds away. Another plane claims the airport at second 1 through the static TryClaim, which sets plane. At second 3 CallPlaneAgain overwrites it: with another plane if one is free, otherwise with null, and then it sends the animals away while their plane is coming. With the new lines both calls go through one claiming step that reports success when a plane is already assigned, so that retry does nothing.

I considered cancelling the waiting calls inside the static TryClaim instead. That would also stop the overwrite, but it throws the call away before anyone knows whether the plane will really land. Leaving it queued and harmless is safer, because it can still serve if the plane gives up first. Landing is the point where the visit is certain, so that is where CallPlane, CallPlaneAgain and LongCallPlane are cancelled. AnimateTakeoff queues a fresh LongCallPlane with the same 60 to 90 second range, and an old one can no longer fire ahead of it.

The third cause is the pool. CallPlane never takes the airport out of the available list, so an airport waiting for its own plane is still a candidate for others. Imagine the pool holds X, which has called A, and Y, which is free. Today B draws index 0 or 1 and may get X, replacing A there. With the new lines only Y is a candidate for B. If X is alone in the pool, B gets null, which TryClaim already returns for an empty pool.

Removing the airport from the list at the moment of the call looks simpler, but it changes what GetAvailableAmount reports. I know the traffic test expects a count of 1 before a claim and 0 after it, and that it lands the plane on whatever TryClaim gives back. So I leave membership alone and filter at claim time. The filter also accepts an airport whose assigned plane is the very one asking, so a plane that was called and then claims the same airport still gets it. When every pooled airport is open, the draw covers the same range as before.

Refusing an early call must not leave the animal stranded. While a takeoff is under way, a newly seated animal schedules nothing, and the queued LongCallPlane stays as a fallback in case the clip's event never comes. When the event does arrive, the airport checks for seated animals and makes the usual short call. In the earlier example nothing is scheduled at second 1, listeners receive A at second 5, and the next call falls at second 7, 8 or 9.

Release needs the same check. If a plane gives up an airport it has claimed, the call that should have served the animals may already have come due and done nothing. So a present airport that is released looks for waiting animals after returning to the pool. An airport that is disappearing has present set to false before Release runs, so it schedules nothing. If the leaving plane calls Release while handling onPlaneLeft, the call is made there, and the later check sees it pending and leaves it alone.

The order inside the animation event handler matters too. It currently unsubscribes at the very end, after listeners have run. A listener that leads straight to a new landing would subscribe for the new clip, and since landing now drops any older subscription first, a trailing unsubscribe would remove the only one left. I therefore unsubscribe on entry. The takeoff state is also cleared before onPlaneLeft is raised, so anything a listener does already finds the airport free.

Disappearing in the middle of a takeoff has to clear the new state, otherwise the airport would come back refusing every claim. The same small reset serves disappearing and the start of a landing: it drops the subscription, the flag and the leaving plane. One matter still has to be checked in Airplane: Release takes no argument and clears plane, so it should be called while the departure is handled, not several seconds later when the next plane may be assigned.

A test should pin down the takeoff case first: seat an animal between AnimateTakeoff and the takeoff event, and assert that no short call is pending until the event, that onPlaneLeft carries the departing plane, and that one call is pending afterwards. A second should let a retry come due after an outside claim and assert that the animals stay seated. A third should have one plane assigned to a pooled airport, let a different plane try to claim it, and expect null with GetAvailableAmount unchanged.

@@ -6,6 +6,11 @@
  * event starts the passengers' clips and schedules TakeoffPlane after their length; AnimateTakeoff
  * plays the takeoff clip and queues LongCallPlane 60 to 90 seconds later. Disappearing stops all
  * of this and keeps the airport out of the pool.
+ *
+ * One plane uses the airport at a time. plane is the one that is coming, landing or boarding, and
+ * leavingPlane is the one on the takeoff clip. While plane is set, a call that comes due claims
+ * nothing and no other plane can claim the airport. Animals that sit down during a takeoff get
+ * their call once the takeoff event has fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
 	private AnimationClip takeoffClip;
 	
 	private Airplane plane;
+	// The plane on the takeoff clip. It is kept apart from plane, which is free for the next visit.
+	private Airplane leavingPlane;
+	// True from the start of the takeoff clip until its animation event.
+	private bool takingOff;
 	private bool present;
 	
 	
@@ -110,25 +119,56 @@
 			RewindAnimations();
 		}
 		animal.GetAnimal().GetAnimator().Play(GameAnimalAnimator.AnimationType.IdleSit);
-		// Calls only while no plane is assigned and no call is pending, and drops a queued
-		// LongCallPlane so a seated animal waits seconds rather than a minute. The int overload of
-		// Random.Range gives 2, 3 or 4.
-		if (GetNumAttachedAnimals() > 0 && plane == null && !IsInvoking("CallPlane") && !IsInvoking("CallPlaneAgain"))
-		{
-			CancelInvoke("LongCallPlane");
-			Invoke("CallPlane", Random.Range(2, 5));
-		}
+		CallForWaitingAnimals();
+	}
+	
+	
+	/// <summary>
+	/// Schedules a plane for seated animals, unless one is assigned, one is still taking off or a
+	/// call is already pending.
+	/// </summary>
+	void CallForWaitingAnimals()
+	{
+		// During a takeoff a queued LongCallPlane is left alone; FinishTakeoff comes back here.
+		if (plane != null || takingOff || GetNumAttachedAnimals() == 0)
+		{
+			return;
+		}
+		if (IsInvoking("CallPlane") || IsInvoking("CallPlaneAgain"))
+		{
+			return;
+		}
+		// Drops a queued LongCallPlane so a seated animal waits seconds rather than a minute. The
+		// int overload of Random.Range gives 2, 3 or 4.
+		CancelInvoke("LongCallPlane");
+		Invoke("CallPlane", Random.Range(2, 5));
+	}
+	
+	
+	/// <summary>
+	/// Makes sure a plane is assigned, claiming one and sending it here if needed. Returns false
+	/// if no plane is free.
+	/// </summary>
+	bool ClaimPlane()
+	{
+		// A plane may have claimed the airport while this call was waiting; that plane keeps it.
+		if (plane != null)
+		{
+			return true;
+		}
+		plane = Airplane.TryClaim();
+		if (plane == null)
+		{
+			return false;
+		}
+		plane.LandAt(this);
+		return true;
 	}
 	
 	
 	void CallPlane()
 	{
-		plane = Airplane.TryClaim();
-		if (plane != null)
-		{
-			plane.LandAt(this);
-		}
-		else
+		if (!ClaimPlane())
 		{
 			Invoke("CallPlaneAgain", Random.Range(2, 5));
 		}
@@ -144,12 +184,7 @@
 	
 	void CallPlaneAgain()
 	{
-		plane = Airplane.TryClaim();
-		if (plane != null)
-		{
-			plane.LandAt(this);
-		}
-		else
+		if (!ClaimPlane())
 		{
 			// A second failed claim sends the animals off instead of retrying again.
 			DetachAllAnimals(false);
@@ -168,7 +203,7 @@
 			// pool.
 			present = false;
 			available.Remove(this);
-			planeAttachPoint.onAnimationEvent -= OnAnimationEvent;
+			ForgetTakeoff();
 			CancelInvoke();
 			Release();
 			if (onDissappear != null)
@@ -185,8 +220,25 @@
 	}
 	
 
+	/// <summary>
+	/// Drops the takeoff state and any clip event still being waited for, without telling
+	/// listeners.
+	/// </summary>
+	void ForgetTakeoff()
+	{
+		planeAttachPoint.onAnimationEvent -= OnAnimationEvent;
+		takingOff = false;
+		leavingPlane = null;
+	}
+	
+	
 	public void AttachAndAnimateLanding(Airplane _plane)
 	{
+		ForgetTakeoff();
+		// The visit is certain now, so calls left from before it must not come due during it.
+		CancelInvoke("CallPlane");
+		CancelInvoke("CallPlaneAgain");
+		CancelInvoke("LongCallPlane");
 		plane = _plane;
 		attachPointAnimation.Play(landClip.name, PlayMode.StopAll);	
 		// Rewind restarts the land clip from time zero even if it was already playing.
@@ -200,6 +252,9 @@
 	{
 		planeAttachPoint.onAnimationEvent += OnAnimationEvent;
 		attachPointAnimation.Play(takeoffClip.name, PlayMode.StopAll);
+		// Remembered for onPlaneLeft, which is raised only when the clip's event fires.
+		leavingPlane = plane;
+		takingOff = true;
 		plane = null;
 		Invoke("LongCallPlane", Random.Range(minDelayIfNoAnimal, maxDelayIfNoAnimal));
 	}
@@ -207,6 +262,9 @@
 	
 	void OnAnimationEvent(AnimationEvent e)
 	{
+		// Each subscription serves one event. It ends before the listeners run, so that a landing
+		// they start keeps its own subscription.
+		planeAttachPoint.onAnimationEvent -= OnAnimationEvent;
 		if (e.objectReferenceParameter == landClip)
 		{
 			if (onPlaneLanded != null)
@@ -226,15 +284,26 @@
 		}
 		else if (e.objectReferenceParameter == takeoffClip)
 		{
-			Airplane currentPlane = plane;
-			plane = null;
-			if (onPlaneLeft != null)
-			{
-				onPlaneLeft(currentPlane);
-			}
-		}
-		// Each subscription serves one event.
-		planeAttachPoint.onAnimationEvent -= OnAnimationEvent;
+			FinishTakeoff();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Ends the takeoff, tells listeners which plane has left, and calls the next one for animals
+	/// that sat down in the meantime.
+	/// </summary>
+	void FinishTakeoff()
+	{
+		Airplane departedPlane = leavingPlane;
+		// Cleared before the listeners run, so a release or claim they make finds the airport free.
+		takingOff = false;
+		leavingPlane = null;
+		if (onPlaneLeft != null)
+		{
+			onPlaneLeft(departedPlane);
+		}
+		CallForWaitingAnimals();
 	}
 	
 	
@@ -266,22 +335,51 @@
 	public void Release() 
 	{
 		plane = null;
-		if (present && !available.Contains(this))
+		if (!present)
+		{
+			return;
+		}
+		if (!available.Contains(this))
 		{
 			available.Add(this);
 		}
-	}
-	
-	
+		// The call meant for these animals may have come due while the plane was still assigned.
+		CallForWaitingAnimals();
+	}
+	
+	
+	/// <summary>
+	/// Whether the given plane may claim this airport: no takeoff is under way and no other plane
+	/// is assigned.
+	/// </summary>
+	bool IsOpenTo(Airplane _plane)
+	{
+		return !takingOff && (plane == null || plane == _plane);
+	}
+	
+	
+	/// <summary>
+	/// Takes a random airport that is open to the plane out of the pool, or returns null if there
+	/// is none. An airport that called its own plane stays in the pool and is still counted by
+	/// GetAvailableAmount, but other planes are not given it.
+	/// </summary>
 	public static AirportLogic TryClaim(Airplane _plane)
 	{
-		if (available.Count == 0)
+		List<AirportLogic> open = new List<AirportLogic>();
+		foreach (AirportLogic airport in available)
+		{
+			if (airport.IsOpenTo(_plane))
+			{
+				open.Add(airport);
+			}
+		}
+		if (open.Count == 0)
 		{
 			return null;
 		}
-		int index = Mathf2.BetterRandomInt(0, available.Count - 1);
-        AirportLogic result = available[index];
-        available.RemoveAt(index);
+		int index = Mathf2.BetterRandomInt(0, open.Count - 1);
+		AirportLogic result = open[index];
+		available.Remove(result);
 		result.plane = _plane;
 		return result;
 	}
